The rescue-pack offer always times out after the same fixed period of about 5.3 seconds, because the progress bar's shrink rate is hard-coded. Designers cannot give players more or less time to decide without editing code. Please make the offer's duration in seconds configurable per panel, and keep today's timing when it is not set.

Today the countdown rests on two numbers that live in different methods. ShowRescueMenu resets progresBar's x scale to the literal 1.0656F. Update subtracts new Vector3(0.2f,0,0) times Time.deltaTime each frame while canProgresBar is true. Once the x scale reaches zero or below, it calls InGameHUD.Instance().NoBuyRescuePack() and stops counting. The offer's lifetime is therefore 1.0656 / 0.2 = 5.328 seconds. That figure is written nowhere, and changing it means changing the rate literal in Update and then fixing the comment in ShowRescueMenu by hand.

I want a public float, offerDuration, that can be set in the inspector and holds the offer's length in seconds. The obvious alternative is to expose the 0.2 rate itself. A rate in bar widths per second means nothing to whoever tunes the offer, though, and it would silently change the duration if the bar's full width were ever changed. So I also move 1.0656F into a private const, fullBarWidth, that the reset in ShowRescueMenu uses. A private helper, BarSpeed, then derives the per-second shrink from fullBarWidth / offerDuration. Update calls it every frame, so changing the value in the inspector while the bar is running takes effect at once. The timeout check and the single call to NoBuyRescuePack stay as they are.

Default behaviour has to stay the same for existing scenes. I could set offerDuration to fullBarWidth / 0.2F, and the round trip through a division would give back exactly 0.2 in float arithmetic. Instead offerDuration defaults to 0, and any value of zero or less makes BarSpeed return a const defaultBarSpeed of 0.2F. The unset case then behaves exactly as the current literal does. This also covers a negative or zero entry, which would otherwise divide by zero or make the bar grow forever and never time out. HudWindowManager calls ShowRescueMenu(true, true) with no duration, so that caller keeps working and keeps today's timing. I add no new parameter, which leaves every call site untouched.

Examples. With offerDuration left at 0, the bar starts at 1.0656, shrinks by 0.2 per second and triggers NoBuyRescuePack after about 5.33 seconds, exactly as now. With offerDuration = 10, BarSpeed gives 0.10656 per second. After 5.33 seconds the bar is still at about 0.50 wide, and the timeout fires at 10 seconds. With offerDuration = -3, the default pace of 0.2 applies.

The comment in ShowRescueMenu that states "at 0.2 per second it empties in about 5.3 seconds" must be reworded so it stays true. It should say that the default pace gives that time and that offerDuration replaces it when positive. A test should pin down three cases. An unset duration shrinks the bar by 0.2 per simulated second. A duration of 10 makes the timeout fire only after the bar has been shrinking for 10 seconds. A non-positive duration falls back to the default pace instead of stalling.

@@ -212,8 +212,9 @@
 	public void ShowRescueMenu(bool buttonsAnim, bool showButtons){
 		
 		canProgresBar = true;
-		// Resets the bar to full width 1.0656; at 0.2 per second it empties in about 5.3 seconds.
-		progresBar.localScale = new Vector3(1.0656F, progresBar.localScale.y, progresBar.localScale.z);
+		// Resets the bar to full width fullBarWidth; at the default pace of 0.2 per second it empties
+		// in about 5.3 seconds, or after offerDuration seconds when that is positive.
+		progresBar.localScale = new Vector3(fullBarWidth, progresBar.localScale.y, progresBar.localScale.z);
 		// The panel is activated before the coroutine starts, because Unity cannot start
 		// coroutines on an inactive object.
 		gameObject.SetActive(true);
@@ -277,9 +278,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Full width of the progress bar when the offer is shown.
+	/// </summary>
+	private const float fullBarWidth = 1.0656F;
+	
+	/// <summary>
+	/// Default shrink of the bar per second, which empties it in about 5.3 seconds.
+	/// </summary>
+	private const float defaultBarSpeed = 0.2F;
+	
+	/// <summary>
+	/// How many seconds the offer stays open before it counts as declined. Zero or less keeps the
+	/// default pace.
+	/// </summary>
+	public float offerDuration = 0F;
+	
+	private float BarSpeed(){
+		if(offerDuration > 0){
+			return fullBarWidth / offerDuration;
+		}
+		return defaultBarSpeed;
+	}
+	
 	void Update () {
 		if(canProgresBar){
-			progresBar.localScale -= new Vector3(0.2f,0,0)*Time.deltaTime;
+			progresBar.localScale -= new Vector3(BarSpeed(),0,0)*Time.deltaTime;
 		}
 		
 		// When the bar reaches zero while still counting, it reports a declined purchase and then
